Products carry a product id and a parent category id, but neither reaches the response object that clients get, so a client cannot tell which category a product sits under without another lookup. Endpoints should be able to add both ids to a product response, for either product input type. It must be opt-in: responses from endpoints that do not ask for the ids stay as they are.

The mapper takes a dynamic, sets members on it and returns it. The built-in properties go out as an object pairing a value with a fixed field Guid, as the Definition member does with its Value, Arguments and FieldGuid. The product id and the parent category id are held by both ProductBase and the query result, and the conversion between the two copies every field one-to-one, yet no step writes either id to the response. The data is loaded and then dropped at the last moment.

The obvious move is to add two more members to AddBuiltInProperties, and I decide against it for two reasons. Every caller of that method would start sending extra members without asking for them. Also, its members are tied to field Guids, and I have no Guid for either id; making one up would tell clients about a field that probably does not exist in any definition. A separate AddIdentifiers method avoids both problems: an endpoint calls it next to the existing methods when it wants the ids, and the output of the others does not move.

I group the two ids under one Identifiers member as plain values. This keeps them visibly apart from the Value and FieldGuid pairs, so a client that walks the built-in fields has no half-shaped entry to trip over. For a ProductBase with product id 42 and parent category id 7, AddBuiltInProperties gives a response with no trace of 42 or 7 today, and it still does afterwards. Passing the same object on to AddIdentifiers gives it Identifiers with ProductId 42 and ParentCategoryId 7, and hands the same object back so the calls can be strung together as before.

The query result gets its own overload that goes through ToProductBase and delegates, just as AddBuiltInProperties does for that type, so the same 42 and 7 come out whichever input is used. The first argument is dynamic, so the inner call is bound at run time, but the converted item has the static type ProductBase and the right overload is chosen. The new method reads no definition, so a product whose definition is missing can still have its ids added. A product without a parent category passes through whatever empty value the property holds, and the member stays present, which spares clients an existence check.

A test should pin down that both overloads give equal ids for equal input, that the returned object is the one passed in, and that a response built without the new call has no Identifiers member. One thing still has to be checked in each endpoint that adopts this: if custom product fields are set as members on the same object, a field that is itself called Identifiers would collide, and whichever is assigned last would win.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Attaches an Identifiers object holding the product id and the parent category id. It is
+        /// separate from AddBuiltInProperties so that only responses that ask for the ids carry
+        /// them.
+        /// </summary>
+        public dynamic AddIdentifiers(dynamic product, ProductBase item)
+        {
+            // These ids have no field Guid, so they are plain values rather than
+            // { Value, FieldGuid } pairs. The definition is not read here, so it may be null.
+            product.Identifiers = new
+            {
+                item.ProductId,
+                item.ParentCategoryId
+            };
+
+            return product;
+        }
+
+        /// <summary>
         /// The single product read by the built-in properties query carries the same fields as
         /// ProductBase, with its definition in a nested type; it is mapped like a ProductBase.
         /// </summary>
@@ -106,6 +124,15 @@
         public dynamic AddBuiltInProperties(dynamic product, ProductBuiltInPropertiesQueryResult item)
         {
             return AddBuiltInProperties(product, ToProductBase(item));
+        }
+
+        /// <summary>
+        /// Attaches the same Identifiers object as the ProductBase overload, for the product read
+        /// by the built-in properties query.
+        /// </summary>
+        public dynamic AddIdentifiers(dynamic product, ProductBuiltInPropertiesQueryResult item)
+        {
+            return AddIdentifiers(product, ToProductBase(item));
         }
 
         /// <summary>
